In the library prefix report, a component whose mesh keys match no color prefix only gets a blank field. A component whose 3D XAML holds no mesh resources produces the same blank, so the two cases cannot be told apart, and the offending key is never named.

Make the report say why a prefix is missing. After the prefixes it does find, a row should name every mesh key that matched nothing, in a stable order. A row for a file with no mesh resources should say so. Rows where every mesh matches must stay as they are.

The report exists to show which color prefixes a component's meshes use, so the most useful rows are the ones where something does not match. Those are the rows where it says least. GetPrefixFromMesh returns null when no prefix fits, and the loop in GetPrefixReportLineItem treats that null like any other value: it is added once to the list, and the key that caused it is dropped. When the text is built, null interpolates to nothing, so the reader sees an empty column.

There is a second source of blanks. If the viewport resources contain no meshes, the loop never runs and the list stays empty. The writer then adds the line break through its check on Any(). A list holding only null also ends in a bare line break, because null equals Last(). Both rows therefore finish with the tab after the category and a newline, and they are identical even though one points to a color data or naming problem and the other to a file without mesh resources.

Take the prefixes "AB" and "CD" and the keys "ABC_1", "ZZ_9" and "CD_2" in that order. Today the list is "AB", null, "CD", and the row ends with AB, an empty column, then CD. Nothing mentions ZZ_9. With the new behaviour the list is "AB", "CD", "[No Matching Prefix: ZZ_9]", so the row ends with the two real prefixes side by side and then the explanation. A component with only "ZZ_9" goes from a blank to that bracketed entry alone, and one with no keys at all gets "[No Mesh Resources]".

I want the wording to travel inside the prefix list and not in a new column. The number of prefixes varies per row, so a fixed column would have to sit before them, and that would shift the Prefixes column for anyone who already works with the report in a spreadsheet. It would also need somewhere to carry the extra data, and Component3DData is a type this window only fills in. A bracketed entry at the end of the list needs neither, and square brackets make it hard to mistake for a real prefix.

I put the decision in one method that takes the list of keys and returns the entries, next to GetPrefixFromMesh. It is public like its neighbour, and it depends only on its argument and the loaded color list. GetPrefixReportLineItem then needs only one call where the loop is, and its outer prefixes variable becomes a local beside that call. GetPrefixFromMesh keeps returning null for no match, since that is a sensible answer for a single key and anything else that calls it should not start receiving display text.

All unmatched keys go into one entry, joined with a comma and a space, instead of one column each. A component with many unmatched meshes would otherwise push its row far to the right, and the bracketed text would be repeated for every key. I do not cap the number of names: someone correcting the color data or the XAML needs all of them, and a truncated list would force another run after each round of fixes.

The keys come out of a resource dictionary, whose enumeration order is probably not the order in the file and is nothing I want to promise. Sorting the unmatched names case-insensitively keeps two reports easy to compare. The real prefixes keep their first-seen order, as now, because changing that would alter rows that have nothing wrong with them. What does move is a prefix that used to follow a blank: it shifts one column to the left, which is the point of removing the hole.

The row writer itself can stay as it is. It ends a row when an entry equals Last(), which relies on entries being distinct. Prefixes are still added only once, and the single bracketed entry comes last, so it would collide only with a color prefix spelled exactly the same, which is not a realistic case. The Any() check no longer has a normal way to be reached, but it is cheap protection against a run-on row, so I keep it and make its comment say what it is now for. The comment about null printing as an empty field has to change too, since that stops being true.

Nothing changes for the main window, which constructs this window with the user type and three support paths; the constructor is not involved. One effect is worth knowing: if the color list is ever empty, every mesh key will be listed as unmatched. That makes for a noisy report, but it shows the real condition, where today it would be a column of blanks.

Tests should pin the entry list for four inputs: all keys matching, with two keys sharing a prefix, which must give that prefix once and no bracketed entry; the mixed example above, with the unmatched key in the middle; several unmatched keys given out of order, which must come back sorted inside one entry; and an empty list of keys. The first case matters most, because it guards the rows that should not change. The color list is reached through a singleton, so a test will have to load known prefixes into it first.

@@ -4,7 +4,9 @@
  * constructor stores the user type and then fills the source and family combo boxes, because the
  * user type decides which sources appear and which one is preselected. Clicking the create button
  * picks a support path from the source choice, loads color data from that path, reads the family
- * data, and turns each component into a line item by parsing its XAML. The line items are joined
+ * data, and turns each component into a line item by parsing its XAML. Mesh keys that match no
+ * prefix are named in a bracketed entry after the prefixes, and a file without mesh resources
+ * gets a bracketed entry of its own. The line items are joined
  * into text and either copied to the clipboard or written to a file chosen in a save dialog, which
  * is then passed to Process.Start. The FileSaved field carries the dialog's confirmation from its
  * FileOk handler back to the report method.
@@ -57,6 +59,15 @@
         /// only when the user confirmed a file name.
         /// </summary>
         bool FileSaved = false;
+        /// <summary>
+        /// Stands in the prefix list of a component whose XAML has no mesh resources, so its row
+        /// is not mistaken for one whose meshes match no prefix.
+        /// </summary>
+        const string NoMeshesEntry = "[No Mesh Resources]";
+        /// <summary>
+        /// Label of the entry that names the mesh keys without a matching prefix.
+        /// </summary>
+        const string UnmatchedLabel = "No Matching Prefix";
 
         #endregion
 
@@ -148,13 +159,39 @@
         }
 
         /// <summary>
+        /// Returns the report entries for one component's mesh keys: the distinct prefixes in
+        /// first-seen order, followed by at most one bracketed entry that names every key without
+        /// a matching prefix. The list is never empty.
+        /// </summary>
+        public List<string> GetPrefixEntriesForMeshes(List<string> meshKeys)
+        {
+            if (meshKeys.Count == 0) return new List<string>() { NoMeshesEntry };
+
+            List<string> prefixes = new List<string>();
+            List<string> unmatched = new List<string>();
+            foreach (string meshKey in meshKeys)
+            {
+                string prefix = GetPrefixFromMesh(meshKey);
+                if (prefix == null) unmatched.Add(meshKey);
+                else if (!prefixes.Contains(prefix)) prefixes.Add(prefix);
+            }
+            if (unmatched.Count > 0)
+            {
+                // Sorted so that two reports over the same files can be compared line by line.
+                unmatched.Sort(StringComparer.OrdinalIgnoreCase);
+                string names = string.Join(", ", unmatched);
+                prefixes.Add($"[{UnmatchedLabel}: {names}]");
+            }
+            return prefixes;
+        }
+
+        /// <summary>
         /// The path is LibraryFolder + Family\FileName\FileName-3D.xaml, so family "Slides" and
         /// file "S100" give Library\Slides\S100\S100-3D.xaml. If that file does not exist, the
         /// placeholder prefix list set below is what gets returned.
         /// </summary>
         private Component3DData GetPrefixReportLineItem(KeyValuePair<string, ComponentData> item, string LibraryFolder)
         {
-            List<string> prefixes = new List<string>();
             string comPath = LibraryFolder + item.Value.Family + "\\" + item.Value.FileName + "\\";
             string cPath = comPath + item.Value.FileName + "-3D.xaml";
             string key = item.Key;
@@ -238,15 +275,8 @@
                         return errorData;
                     }
                 }
-                // Prefixes are kept distinct and in first-seen order. All unmatched meshes
-                // together add a single null entry, and a file with no mesh resources yields an
-                // empty list.
-                List<string> Keys = GetMeshListForComponent(component);
-                foreach (string key2 in Keys)
-                {
-                    string prefix = GetPrefixFromMesh(key2);
-                    if (!prefixes.Contains(prefix)) prefixes.Add(prefix);
-                }
+                // Unmatched meshes and a file with no mesh resources are spelled out in the list.
+                List<string> prefixes = GetPrefixEntriesForMeshes(GetMeshListForComponent(component));
                 lineItem = new Component3DData()
                 {
                     Filename = item.Key,
@@ -345,7 +375,8 @@
                 {
                     // One header row with six columns; each component row has five fields followed
                     // by its prefixes, each in its own column. Example: prefixes "AB", "CD" end
-                    // the row with "\tAB\tCD\n", and a null prefix prints as an empty field.
+                    // the row with "\tAB\tCD\n". Bracketed entries, such as the one naming the
+                    // unmatched mesh keys, take a column in the same way.
                     string prefixReport = $"Filename\tComponent Name\tPart Number\tFamily\tCategory\tPrefixes\n";
                     foreach (var item in ComponentDataDictionary)
                     {
@@ -358,8 +389,8 @@
                             if(prefix != item.Value.PrefixList.Last()) prefixReport += $"\t";
                             else prefixReport += $"\n";
                         }
-                        // An empty prefix list would leave the row without a line break, so one is
-                        // added here.
+                        // Line items are expected to carry at least one entry; should a list be
+                        // empty all the same, the row still gets its line break here.
                         if (!item.Value.PrefixList.Any()) prefixReport += $"\n";
                     }
                     ComboBoxItem cbiDest = OutputDestinationCb.Items[OutputDestinationCb.SelectedIndex] as ComboBoxItem;
